The mapping between measurement units and their integer codes is spelled out twice in the Fcmx conversion helpers, once for each direction, and only a comment says the two agree. Keep the correspondence in a single place so the directions cannot drift apart when a unit is added or changed. Existing codes, the sc fallback for unknown codes and the exception for an unlisted unit must stay as they are.

The overload of ToInt that takes a UnitConverter.Unit and the ToUnit method are two halves of one mapping: mm is 0, inch is 1, pixel is 2 and sc is 3. Each half is its own switch, and the comment claiming that the codes are the inverse of ToUnit is the only thing tying them together. If someone adds a unit to the first switch and forgets the second, the new code quietly reads back as sc, because ToUnit sends every unknown number there. Nothing fails at the point of the mistake, so the duplication is worth removing even though both switches agree today.

I want one ordered array of units in which the position of an entry is its code. ToInt then looks up the position of the unit, and ToUnit indexes the array after a range check. A direct cast between the enum and int would be shorter still, but it would tie the codes to the numeric values declared in UnitConverter, which I would have to check and which somebody could reorder for unrelated reasons. A dictionary would need either a second, reversed copy or a search through its values, which is more machinery than four consecutive codes starting at zero deserve.

The two directions treat bad input differently, and that has to survive. Array.IndexOf gives -1 for a unit that is not in the array, so ToInt must turn a negative result into the same ArgumentException with the text "unit not found" and never hand -1 back to a caller. ToUnit must check both bounds before indexing, because a negative code would otherwise raise an out-of-range exception where it gives sc today. The fallback also stays a named sc, not the last element of the array, so that appending a unit later does not change what unknown codes mean.

Taking inch as an example, the present switch returns 1, and the lookup finds it at index 1 and returns 1 as well; ToUnit(1) gives inch both ways. For code 9 the present default branch returns sc, and under the new condition 9 is not below the array length of 4, so sc comes back again. For -1 the default branch also gives sc today, and the lower bound check keeps that result.

Callers need no change, since both signatures stay the same. The editor canvas section converts its grid size unit in both directions and the text header section does so for letter spacing, so these numbers probably end up in saved files. That makes the order of the array significant, and its comment should say that new units go at the end. A test should pin the four literal codes in each direction, not merely a round trip, because a round trip would still pass if the array were reordered. It should also cover -1, 4 and 9 reading as sc, and an undefined unit value throwing ArgumentException.

@@ -63,25 +63,23 @@
 			return (int)Math.Floor(value);
 		}
 
+		// The index of each unit is its integer code, so the order must not change. Add new units
+		// at the end.
+		private static readonly UnitConverter.Unit[] UnitsByCode =
+			{ UnitConverter.Unit.mm, UnitConverter.Unit.inch, UnitConverter.Unit.pixel, UnitConverter.Unit.sc };
+
 		/// <summary>
 		/// Unitからintへ
 		/// </summary>
 		public static int ToInt(UnitConverter.Unit unit)
 		{
-			// The codes 0 to 3 are the inverse of ToUnit. An unlisted unit throws.
-			switch (unit)
+			// This is the inverse of ToUnit. An unlisted unit throws.
+			int code = Array.IndexOf(UnitsByCode, unit);
+			if (code < 0)
 			{
-				case UnitConverter.Unit.mm:
-					return 0;
-				case UnitConverter.Unit.inch:
-					return 1;
-				case UnitConverter.Unit.pixel:
-					return 2;
-				case UnitConverter.Unit.sc:
-					return 3;
-				default:
-					throw new ArgumentException("unit not found");
+				throw new ArgumentException("unit not found");
 			}
+			return code;
 		}
 
 		/// <summary>
@@ -89,20 +87,8 @@
 		/// </summary>
 		public static UnitConverter.Unit ToUnit(int unit)
 		{
-			switch (unit)
-			{
-				case 0:
-					return UnitConverter.Unit.mm;
-				case 1:
-					return UnitConverter.Unit.inch;
-				case 2:
-					return UnitConverter.Unit.pixel;
-				case 3:
-					return UnitConverter.Unit.sc;
-				default:
-					// Unknown codes, such as 9, read as sc rather than failing.
-					return UnitConverter.Unit.sc;
-			}
+			// Unknown codes, such as 9, read as sc rather than failing.
+			return unit >= 0 && unit < UnitsByCode.Length ? UnitsByCode[unit] : UnitConverter.Unit.sc;
 		}
 
 		/// <summary>
